Drawing the town world is all or nothing. A screen that wants the scenery without the army, or the world without the logo or campfire statue, cannot ask for that; the only exception is the logo, which is left out in two hard-coded game modes. Callers should be able to hide individual parts of the world and bring them back later. A hidden main layer must also stay away in the separate grass draw, with or without a lightning flash. Until someone hides something, everything must draw exactly as it does today, including the logo rule.

DrawWorldManager draws the whole town world in one run: sky, mountains, trees, front trees, the campfire statue if there is one, the main layer with the black mask over it, the army, and finally the logo. A caller supplies a sprite batch and a boat position and has no say in which of these appear. The only two conditions on the way are the null check on MainMenuManager.campfirestatue and the comparison of Game1.gamestate with RelicSmash and RaceMode before the logo.

That second condition shows where the need comes from. Two modes already want the world without one of its parts, and the only way to express it is to name those modes inside the draw method. The next screen that wants the scenery without the army would need another comparison of the same kind beside the army call, and the one after that another. The knowledge of what a screen wants to show belongs with the screen, while this class should only know how to leave a part out.

So I want a small set of hidden parts held by WorldManager, which callers add to and take from. A flags enum, WorldLayers, fits: its values are Sky 1, Mountains 2, Trees 4, CampfireStatue 8, MainLayer 16, Army 32 and Logo 64, with None as 0. HideLayers ors the given values into the set and ShowLayers clears them, so one call can handle several parts, and hiding something twice is harmless. I nest the enum in the class because it means nothing without it, and because that keeps a rather general name out of the surrounding namespace.

I considered passing the wanted parts as an argument to DrawWorldManager instead. That serves a caller that decides afresh every frame, but there are two draw methods here, and the grass one draws the main layer again. With an argument, both would have to be given the same answer each frame, and a mismatch would bring the main layer back in the grass draw after the world draw had left it out. State kept in the object gives both methods one answer. It also leaves both signatures alone, so existing calls keep compiling.

Two of the values cover more than one draw call, on purpose. Trees stands for both treelayermanager and fronttreesmanager, since a scene that wants no trees hardly wants half of them. MainLayer stands for the main layer and the black mask together. The mask is there to cover the main layer, and if it could outlive that layer it would paint over whatever had been drawn behind. Making them one unit rules out that combination instead of asking every caller to remember it.

In DrawWorldManager each part gets its own check through LayerIsVisible, and the order of the calls stays as it is. That order matters, because with a deferred batch later calls land on top of earlier ones. I do not turn the sequence into a list of layers with a loop. The army needs the boat position, the statue is a static that may be null, and the logo depends on the game state, so a uniform loop would need special cases for three of its entries and would read worse than a plain sequence.

The existing conditions stay and the new check is joined to them with a logical and. For the statue, the null test still comes first. For the logo, the RelicSmash and RaceMode comparison is kept, so a caller can hide the logo in other modes but cannot force it to appear in those two. ShowLayers therefore means that the caller no longer objects to a part, not that the part is certain to be drawn. I think that is the right reading, because the mode rule exists today and nothing about this need asks for it to be overridden.

DrawWorldManagerGrass needs its own handling. It has two branches, one drawing the main layer in black during a flash and one drawing it normally with the mask, and both draw only things that belong to MainLayer. One early return before the branch covers both. Checking only the normal branch would be a nasty mistake: the main layer would stay hidden until the first lightning flash and then appear as a black silhouette for as long as the flash lasts.

Take a caller that wants neither army nor logo while the game is in some mode other than the two special ones. Today there is no request it can make, and DrawTownArmyManager and DrawLogoManager both run. With the new code it calls HideLayers with Army and Logo, which sets the hidden set to 96. The sky check computes 96 and 1, gets 0, and draws; the army check computes 96 and 32, gets 32, and skips. A later ShowLayers with Army leaves 64, so the army returns and the logo stays away.

As a second case, take MainLayer hidden, so the set is 16, and a call to DrawWorldManagerGrass with LightningWhiteFlashIsOn true. At present that call always reaches DrawmainLayerManagerInBlack. With the new code it returns before the branch, and the same happens with false. With an empty set, every check compares 0 with None and passes, so both methods make the same calls in the same order as now.

Hiding only affects drawing. Only the two draw methods consult the set, so a hidden part keeps advancing and comes back in its current state instead of resuming from an old frame. One thing remains to be checked: the army receives boatPositionInWorldSpace only through its draw call here, and if it probably just uses that for placement, skipping the call is harmless, but if it stores the value for later, hiding the army would leave it stale.

The set does not count requests. If two screens hide the army and one shows it again, it is shown, which is simple and predictable but worth knowing. Tests should pin down that a fresh manager hides nothing, that hiding one part leaves the others drawn, that showing one of two hidden parts leaves the second hidden, that a hidden main layer takes the mask with it, that the grass draw is empty in both flash states when the main layer is hidden, and that the logo stays absent in RelicSmash and RaceMode even after ShowLayers with Logo.

@@ -4,8 +4,10 @@
  * the main layer and the army. DrawWorldManager draws from back to front: sky, mountains, trees,
  * front trees, the campfire statue when one exists, the main layer and black mask, then the army.
  * Outside RelicSmash and RaceMode it also draws the logo. DrawWorldManagerGrass redraws the main
- * layer on its own, in black during a lightning flash.
+ * layer on its own, in black during a lightning flash. HideLayers takes parts of the world out of
+ * both draws and ShowLayers brings them back; hidden parts are still updated.
  */
+using System;
 using FendeMex.Game.GameBoat;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,25 @@
 {
     class WorldManager
     {
+        /// <summary>
+        /// The parts of the world that can be hidden, from back to front. Trees covers both tree
+        /// layers, and MainLayer includes the black mask that lies over it.
+        /// </summary>
+        [Flags]
+        public enum WorldLayers
+        {
+            None = 0,
+            Sky = 1,
+            Mountains = 2,
+            Trees = 4,
+            CampfireStatue = 8,
+            MainLayer = 16,
+            Army = 32,
+            Logo = 64
+        }
+
+        WorldLayers hiddenlayers = WorldLayers.None;
+
         Skymanager skymanager;
 
         FendeMex.TownMenu.World.MainLayer.mainLayerManager mainlayer;
@@ -68,6 +89,25 @@
             townarmy.UpdateHeroManagerForArmy(heroManager);
         }
 
+        /// <summary>
+        /// Leaves the given layers out of both draw methods until ShowLayers brings them back.
+        /// </summary>
+        public void HideLayers(WorldLayers layers)
+        {
+            hiddenlayers |= layers;
+        }
+
+        // This only undoes HideLayers. The logo still stays away in RelicSmash and RaceMode.
+        public void ShowLayers(WorldLayers layers)
+        {
+            hiddenlayers &= ~layers;
+        }
+
+        bool LayerIsVisible(WorldLayers layer)
+        {
+            return (hiddenlayers & layer) == WorldLayers.None;
+        }
+
 
         /// <summary>
         /// The calls run in a fixed sequence. With the usual deferred sprite batch, each later call
@@ -75,29 +115,50 @@
         /// </summary>
         public void DrawWorldManager(SpriteBatch pointspritebatch,Vector2 boatPositionInWorldSpace)
         {
-            skymanager.DrawSkymanager(pointspritebatch);
-            mountainlayermanager.DrawMountainLayerManager(pointspritebatch);
-            treelayermanager.DrawTrees(pointspritebatch);
-
-            fronttreesmanager.DrawFrontTreesManager(pointspritebatch);
+            if (LayerIsVisible(WorldLayers.Sky))
+            {
+                skymanager.DrawSkymanager(pointspritebatch);
+            }
+            if (LayerIsVisible(WorldLayers.Mountains))
+            {
+                mountainlayermanager.DrawMountainLayerManager(pointspritebatch);
+            }
+            if (LayerIsVisible(WorldLayers.Trees))
+            {
+                treelayermanager.DrawTrees(pointspritebatch);
+                fronttreesmanager.DrawFrontTreesManager(pointspritebatch);
+            }
 
             // The campfire statue is a static field that may be null, and in that case this step
-            // is skipped.
-            if (MainMenuManager.campfirestatue != null)
+            // is skipped, as it is when the statue is hidden.
+            if (MainMenuManager.campfirestatue != null && LayerIsVisible(WorldLayers.CampfireStatue))
             {
                 MainMenuManager.campfirestatue.DrawCampFireStatueManager(pointspritebatch);
             }
-            mainlayer.DrawmainLayerManager(pointspritebatch);
-            squaremask.DrawBlackSquareMask(pointspritebatch);
-            townarmy.DrawTownArmyManager(pointspritebatch,boatPositionInWorldSpace);
+            if (LayerIsVisible(WorldLayers.MainLayer))
+            {
+                mainlayer.DrawmainLayerManager(pointspritebatch);
+                squaremask.DrawBlackSquareMask(pointspritebatch);
+            }
+            if (LayerIsVisible(WorldLayers.Army))
+            {
+                townarmy.DrawTownArmyManager(pointspritebatch,boatPositionInWorldSpace);
+            }
 
-            if (Game1.gamestate != GameState.RelicSmash && Game1.gamestate != GameState.RaceMode)
+            if (Game1.gamestate != GameState.RelicSmash && Game1.gamestate != GameState.RaceMode
+                && LayerIsVisible(WorldLayers.Logo))
             {
                 logomananger.DrawLogoManager(pointspritebatch);
             }
         }
         public void DrawWorldManagerGrass(SpriteBatch pointspritebatch, bool LightningWhiteFlashIsOn)
         {
+            // Both branches below draw only the main layer, so nothing is left when it is hidden.
+            if (!LayerIsVisible(WorldLayers.MainLayer))
+            {
+                return;
+            }
+
             // During a lightning flash, the main layer is drawn in black and the mask is skipped.
             if (LightningWhiteFlashIsOn)
             {
